Several weapon tests chain unrelated behaviours in one method. A crate thrown too slowly hides whether the rock cutter, the sticky charge and pickups still work. The dying-character check only runs after a turret has come apart, and gun callbacks are checked inside a test about a dropped keycard. Give each of these behaviours its own test that starts from a freshly loaded level and keeps every existing check. Also cover three gaps: the beam refusing a character while that is not allowed, the rock cutter actually firing after a held character dies, and switching to another gun and back.

The first test says it all in its name: the beam throws a crate, the rock cutter hits a target, a charge is thrown and a pickup is taken. One LoadLevel call builds a crate at 3, a target at -6 and a keycard pickup at -2, and the body then goes through the four subjects in turn. Nothing but that shared scene ties them together.

The cost shows on the first failing assertion, because xunit stops the method there. Suppose the thrown crate leaves at a velocity of 9 along x. Today the check for more than 10.0f fails, and the rock cutter, the sticky charge and the pickup are never exercised. With a test for each, that same 9 fails only the crate test, and the other three still give their own answer. The failing test's name then also says which mechanism to look at.

The character check has a stronger dependency. It begins by reading beam.grabbedObject.transform.position to find the turret debris, then spends three Mouse calls getting rid of it before it creates its own character. If the turret does not come apart, the method stops before reaching a rule that has nothing to do with turrets. In a level of its own there is no debris to throw away, so those calls have no reason to exist.

The dropped keycard test has the same problem in another form. Once the drop is picked up again and dropped is null, the scene has done its work, yet the method carries on with re-equipping the held gun and then with two Helgas. Whoever breaks the fired callbacks gets a failure in a test about a keycard. I want re-equipping and the two Helgas each to stand alone.

I could keep the long methods and collect failures instead of stopping at the first one. That does not help much here, since the later steps work on whatever state the earlier ones leave behind: a beam that still holds its debris would spoil the character step anyway. Separate facts, each calling LoadLevel with kFullKitLevel, remove the dependency itself. The price is a few more level loads, which I accept for failures that can be read.

Splitting needs some care with the pointer. The rock cutter step currently follows a beam step aimed to the right, and it clicks straight away on a target to the left. On its own it starts from whatever aim a new level gives. I therefore rest the pointer on the target for 30 frames with no button held before the shot, so that the result probably does not depend on how the player faces at the start. The damage check against kRockCutterDamage[0] stays exactly as it is.

The sticky charge test needs nothing in its level, so it passes null for the extra setup. That also takes the thrown crate out of the scene, which is one thing less for a charge to land on. Since the step that follows is about the cost of one explosium, I first check that the stock stands at kExplosiumCount. A kit that starts short is then reported as such, before any throw takes place.

The pickup test keeps only its keycard. The Mouse call before the walk lets go of the throw button held for the blast, and with no blast in the test there is nothing to let go of, so I drop it. I also check that the inventory has no Keycard before walking. If it had one, today's walk would see its condition met at once and the test would then fail on the pickup still being there, which points at the wrong thing. The new check fails first and names the real cause.

For the character I move the construction into the level setup, with the same components and the same place at 4, -0.5f. The Pawn stays disabled, as it is now, so only the beam and the killing matter. The cutter lookup moves up to just after loading, where I check that its trigger is not disabled to begin with. Without that, the final check that it is enabled again would say little about a return to normal.

Today that step only ever sets m_allowGrabbingCharacters to true, so nothing there shows that the flag matters. With the flag false, I hold the beam on the character for 60 frames and expect grabbedObject to be null; with it true, the existing 10 frames must give the character itself. The refused attempt comes first and is followed by 5 frames with no button, so the second press is a fresh one. It also settles the aim, so no separate aiming step is needed.

The comment there promises that the rock cutter's trigger works again, while the code only reads isTriggerDisabled. I keep that check and follow it with a real press for 2 frames, after which cutter.heat must be above 0.0f. The barrel has not fired earlier in this level, so any heat comes from that press. I aim at a fixed point rather than at the character, since a killed character may well be gone by then.

The callbacks test and the two-Helga test move over as they are, each with its own load of the full kit. The first counts the entries in m_weaponFiredCallbacks before and after equipping, and any extra entry still breaks the equality. The second relies on the kit already holding a G-Lifter, which is presumably why the two additions become G-Lifter0 and G-Lifter1; a fresh kit gives it the same starting point.

Next to them I add the way back, which is worth having because putting a gun away and taking it out again is where callbacks could be lost or doubled. From the G-Lifter I equip G-Lifter0 and then G-Lifter again. The held gun must be the same object as at the start, active, with the callback count it had before. If it held, say, 2 callbacks at first, 4 afterwards would fail, and so would none. The Helga must be inactive with its callbacks null.

I give both Helgas in that test as well, though one would probably do, because the G-Lifter0 name is only described for the case of two. Taken together, every assertion from the long methods survives with its present limits, and the additions are limited to the starting conditions and the gaps above. One thing still to be checked when the tests run is that equipping the G-Lifter again brings back the same object and not a new copy; the existing wording about the held gun suggests that it does.

@@ -98,15 +98,10 @@
 	}
 
 	[Fact]
-	public void TheBeamThrowsACrateTheRockCutterHitsATargetAChargeIsThrownAndAPickupIsTaken()
+	public void TheBeamPullsInACrateHoldsItAndThrowsIt()
 	{
 		GameObject crate = null;
-		HittableObject target = null;
-		LoadLevel(kFullKitLevel, () => {
-			crate = NewCrate(3, 0.6f);
-			target = NewBox("Target", -6, 0, new Vector3(1, 2, 1)).AddComponent<HittableObject>();
-			NewPickup("KeycardPickup", -2, NewKeycard());
-		});
+		LoadLevel(kFullKitLevel, () => crate = NewCrate(3, 0.6f));
 
 		// Aimed from the muzzle, the pointer on the low crate puts the beam (right button) on it: it
 		// pulls the crate in and holds it; the next click throws it.
@@ -118,6 +113,16 @@
 		Mouse(crate.transform.position + Vector3.up, false, true, false, 5);
 		Assert.Null(beam.grabbedObject);
 		Assert.True(crate.rigidbody.velocity.x > 10.0f);
+	}
+
+	[Fact]
+	public void ARockCutterShotDamagesATargetAndShowsItsHeat()
+	{
+		HittableObject target = null;
+		LoadLevel(kFullKitLevel, () => {
+			target = NewBox("Target", -6, 0, new Vector3(1, 2, 1)).AddComponent<HittableObject>();
+		});
+		Mouse(target.transform.position, false, false, false, 30);
 
 		// One rock cutter shot takes the tier 1 damage off the target; the HUD's heat bar shows the
 		// heat of the barrel that fired, against its maximum.
@@ -129,6 +134,13 @@
 		Assert.InRange(shown, cutter.heat / cutter.maxHeat - 0.01f, cutter.heat / cutter.maxHeat + 0.01f);
 		Mouse(target.transform.position, false, false, false, 30);
 		Assert.Equal(100 - InventoryTemplates.kRockCutterDamage[0], target.hitPoints);
+	}
+
+	[Fact]
+	public void AStickyChargeSticksWhereItLandsAndTheNextPressSetsItOff()
+	{
+		LoadLevel(kFullKitLevel, null);
+		Assert.Equal(InventoryTemplates.kExplosiumCount, inventory.GetCount("Explosium"));
 
 		// 2 picks the sticky charge; the throw button throws it, at the cost of an explosium, it
 		// sticks where it lands, and the next press sets it off.
@@ -142,9 +154,15 @@
 		Mouse(Vector3.zero, false, false, true, 2);
 		Assert.True(charge == null);
 		Assert.NotNull(GameObject.Find("StickyExplosiveChargeBlast(Clone)"));
+	}
+
+	[Fact]
+	public void WalkingIntoAPickupTakesItsItem()
+	{
+		LoadLevel(kFullKitLevel, () => NewPickup("KeycardPickup", -2, NewKeycard()));
+		Assert.False(inventory.ContainsItem("Keycard"));
 
 		// Walking into the pickup puts its item in the inventory and takes the pickup away.
-		Mouse(Vector3.zero, false, false, false);
 		WalkUntil(KeyCode.A, () => inventory.ContainsItem("Keycard"));
 		EngineHost.Frame();
 		Assert.Null(GameObject.Find("KeycardPickup"));
@@ -189,27 +207,40 @@
 		Assert.True(turret == null);
 		Assert.Equal("TurretDebris(Clone)", beam.grabbedObject.name);
 		Assert.Equal(1, gameManager.playerProfile.statistics.m_numEnemiesKilledInTotal);
+	}
+
+	[Fact]
+	public void AnAllowedCharacterDyingInTheBeamIsLetGoAndFreesTheRockCutter()
+	{
+		GameObject character = null;
+		LoadLevel(kFullKitLevel, () => {
+			character = NewBox("Character", 4, -0.5f, Vector3.one);
+			character.AddComponent<Rigidbody>();
+			character.AddComponent<GravityBeamAffector>().m_size = GravityBeamAffector.Size.Character;
+			character.AddComponent<HittableObject>();
+			character.AddComponent<Pawn>().enabled = false;
+		});
+		WeaponAttachmentProjectileBarrel cutter = (WeaponAttachmentProjectileBarrel)weapon.GetAttachment("RockCutterBarrel", weapon.transform);
+		Assert.False(cutter.isTriggerDisabled);
+
+		// While characters are not allowed the beam does not take one.
+		beam.m_allowGrabbingCharacters = false;
+		Mouse(character.transform.position, false, true, false, 60);
+		Assert.Null(beam.grabbedObject);
+		Mouse(character.transform.position, false, false, false, 5);
 
 		// A held character that dies before its grab time is let go as every drop is: the rock
 		// cutter's trigger works again.
-		Vector3 debris = beam.grabbedObject.transform.position;
-		Mouse(debris, false, false, false, 5);
-		Mouse(debris, false, true, false, 5);
-		Mouse(debris, false, false, false, 5);
-		GameObject character = NewBox("Character", 4, -0.5f, Vector3.one);
-		character.AddComponent<Rigidbody>();
-		character.AddComponent<GravityBeamAffector>().m_size = GravityBeamAffector.Size.Character;
-		character.AddComponent<HittableObject>();
-		character.AddComponent<Pawn>().enabled = false;
 		beam.m_allowGrabbingCharacters = true;
 		Mouse(character.transform.position, false, true, false, 10);
 		Assert.Same(character, beam.grabbedObject.gameObject);
-		WeaponAttachmentProjectileBarrel cutter = (WeaponAttachmentProjectileBarrel)weapon.GetAttachment("RockCutterBarrel", weapon.transform);
 		Assert.True(cutter.isTriggerDisabled);
 		character.GetComponent<HittableObject>().HandleKilling(null, null, Vector3.zero);
 		EngineHost.RunFrames(5);
 		Assert.Null(beam.grabbedObject);
 		Assert.False(cutter.isTriggerDisabled);
+		Mouse(new Vector3(5, 0, 0), true, false, false, 2);
+		Assert.True(cutter.heat > 0.0f);
 	}
 
 	[Fact]
@@ -371,6 +402,12 @@
 		WalkUntil(KeyCode.D, () => inventory.ContainsItem("Keycard"));
 		EngineHost.Frame();
 		Assert.True(dropped == null);
+	}
+
+	[Fact]
+	public void ReEquippingTheHeldGunKeepsEachCallbackOnce()
+	{
+		LoadLevel(kFullKitLevel, null);
 
 		// Re-equipping the held gun, directly or after a ladder's temporary unequip, leaves each
 		// fired callback on it once.
@@ -380,6 +417,33 @@
 		inventory.UnEquipWeapon("G-Lifter", true);
 		inventory.EquipWeapon("G-Lifter");
 		Assert.Equal(callbacks, weapon.m_weaponFiredCallbacks.GetInvocationList().Length);
+	}
+
+	[Fact]
+	public void SwitchingToAnotherGunAndBackShowsTheFirstAgainWithItsCallbacks()
+	{
+		LoadLevel(kFullKitLevel, null);
+		WeaponBase first = weapon;
+		int callbacks = first.m_weaponFiredCallbacks.GetInvocationList().Length;
+		inventory.GiveItem(gameManager.GetInventoryItem("Helga"));
+		inventory.GiveItem(gameManager.GetInventoryItem("Helga"));
+		inventory.EquipWeapon("G-Lifter0");
+		WeaponBase helga = weapon;
+		Assert.NotSame(first, helga);
+
+		// Back on the G-Lifter, it is shown with each callback once and the Helga is put away.
+		inventory.EquipWeapon("G-Lifter");
+		Assert.Same(first, weapon);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.Equal(callbacks, first.m_weaponFiredCallbacks.GetInvocationList().Length);
+		Assert.False(helga.gameObject.activeSelf);
+		Assert.Null(helga.m_weaponFiredCallbacks);
+	}
+
+	[Fact]
+	public void TwoHelgasAreKeptApartAndOnlyTheHeldOneIsShown()
+	{
+		LoadLevel(kFullKitLevel, null);
 
 		// Two Helgas (a Helga is a G-Lifter) are kept as G-Lifter0 and G-Lifter1. Dropping the
 		// G-Lifter while the first Helga is held keeps that one held and shown.
